The table scene builder accepts any table number, including 0, negatives or numbers past the three card backs it provides. It then builds a scene that has no card back for that table. It should reject such a table up front, before building any of the scene.

Build treats idMap as the 1-based table, with one placeholder card back per table, and it provides exactly three backs: back1, back2 and back3. Nothing checks idMap against that. The value goes straight into MapController.idMap, and the controllers and the whole table get built. The card backs are written as a fixed literal at the end. The command-line entry point passes int.Parse(args[0]) through unchecked, so a typo like 0 or 4 produces a scene that is fully built but inconsistent. The failure probably surfaces only later, when CardController indexes CardSprite by the table and goes out of range, far from the real cause.

I want the list of backs to be the single source of truth for which tables exist. So I move the back names into a local array at the top of Build. I check idMap against 1 and the array's length there, and I build CardSprite from the same array at the end. This way adding a fourth back also widens the accepted range, and the two cannot drift apart. The check must come before the first new GameObject. Otherwise a rejected call would leave stray controllers in the scene, which matters for tests that build several tables in one run. I build the sprites into a local Sprite[] and assign it once, as the current line does, so the field's type is used exactly as it is today.

Examples: with idMap 2, the check passes, MapController.idMap is 2, and CardSprite again holds back1, back2 and back3 in that order, so nothing changes for valid tables. With idMap 0 or 4, the current code builds the full scene with that id. Under the new code, an ArgumentOutOfRangeException naming idMap and stating the allowed range "between 1 and 3" is thrown, and no GameObject is created. I use the fully qualified System name, since the file has no using System directive, only System.Collections.Generic and System.Reflection.

A test should cover both bounds: 1 and 3 build, and 0 and 4 throw. It should also assert that a throwing call leaves no controller behind. I extend the doc comment to state that an out-of-range idMap throws.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Adds the four controllers, then the table: each GameObject, Text, Image and Button field of
     /// CardController gets an object of its own at a distinct position, the chip buttons an Image
-    /// with a chip sprite. idMap is the 1-based table, one placeholder card back a table.
+    /// with a chip sprite. idMap is the 1-based table, one placeholder card back a table; an idMap
+    /// without a card back throws before anything is added.
     /// </summary>
     public static CardController Build(int idMap)
     {
+        string[] backs = { "back1", "back2", "back3" };
+        if (idMap < 1 || idMap > backs.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(idMap), idMap, "idMap must be between 1 and " + backs.Length + ".");
+        }
+
         new GameObject("MoneyController").AddComponent<MoneyController>();
         new GameObject("MapController").AddComponent<MapController>().idMap = idMap;
         AudioController audio = new GameObject("AudioController").AddComponent<AudioController>();
@@ -49,7 +56,12 @@
         table.prefab_coin.AddComponent<Canvas>();
         table.prefab_text.AddComponent<Text>();
         table.prefab_text.AddComponent<Canvas>();
-        table.CardSprite = new[] { new Sprite { name = "back1" }, new Sprite { name = "back2" }, new Sprite { name = "back3" } };
+        Sprite[] cardSprite = new Sprite[backs.Length];
+        for (int i = 0; i < backs.Length; i++)
+        {
+            cardSprite[i] = new Sprite { name = backs[i] };
+        }
+        table.CardSprite = cardSprite;
 
         // What the scene holds hidden until the game shows it.
         foreach (GameObject o in new[] { table.a, table.b, table.c, table.d, table.hit_btn, table.stand_btn, table.double_btn, table.split_btn,
